Add, Delete and Update on AddressStatus mishandle a transaction that cannot be ended cleanly. If the commit reports failure without throwing, nothing is rolled back and the transaction may stay open. The commit result also replaces whatever the operation itself reported, so its messages are lost even on success. If a rollback throws, the exception can escape and hide the original failure. A commit that does not succeed should be rolled back, and callers should get one result holding what the operation, the commit and any rollback reported, including an exception from the rollback. Error numbers stay as they are.

Each of the three operations follows the same shape. The internal call fills result, a successful result leads to CommitTransaction, and anything else leads to RollBackTransaction in the else branch. An exception from any of these lands in the catch, which rolls back and then merges an error with the operation's own number: 2031 for Add, 2033 for Delete and 2032 for Update.

The main hole is the commit. CommitTransaction returns a result, so it can report failure without throwing, just as AddInternal can. Today that result is simply assigned, and the else that would roll back belongs to the check made before the commit. A failed commit therefore goes back to the caller with no rollback attempted. That is inconsistent with the catch, which does roll back when the same commit throws. Whether a failure is thrown or returned should not decide if the transaction is cleaned up.

The same assignment has a second effect. It replaces the result of the internal call instead of joining the two. If AddInternal succeeds but carries a warning or an informational message, the caller never sees it. The failure branch already uses result.Add to keep reports together, so the success branch is the odd one out. Joining the commit result to the earlier one fixes this, and it also means a failed commit arrives with the context of the operation before it.

The third weakness is a rollback that throws. In the failure branch the rollback sits inside the try, so its exception goes to the catch, which immediately rolls back the same savepoint again. If the cause is something lasting, such as a lost connection, the second attempt probably throws as well. This time nothing around it in the catch handles the exception, so it leaves the handler before the numbered error is merged. The caller then loses the internal failure that started it all, and sees only the rollback problem.

For the first two points I want the commit merged with result.Add and the rollback decided afterwards, by a separate check that result is not successful. One test then covers both ways to fail: an internal call that reports an error, which skips the commit, and a commit that reports one. This relies on a merged result being unsuccessful as soon as one part is an error. I expect that to hold, because the catch already merges an error into whatever result holds at that point and depends on the outcome reading as a failure, but it is worth confirming on Result itself.

For the third point I put the rollback in one small private method that takes the current result, the savepoint name and the operation's error number. It merges the rollback outcome, or, if the rollback throws, merges an error built from that exception. Both the failure branch and the catch use it. Since it turns a rollback exception into a result, the failure branch no longer falls into the catch because of one, and the second rollback of the same savepoint disappears without further work.

I considered a flag that records whether a rollback has been tried, checked in the catch. It would stop the double rollback, but not help when AddInternal itself throws and the rollback in the catch throws after it. I also considered moving the whole commit-or-rollback decision into a shared method. The trouble there is a commit that throws: result in the operation has to hold the internal call's report at that moment, and every merged step has to be assigned back before the next can fail. Keeping the decision in each operation makes that plain and leaves the shared part very small.

Take an Add where AddInternal succeeds with one warning and CommitTransaction returns an error. Under the present lines result becomes the commit error alone, no rollback takes place, and the warning is gone. Under the new lines result first holds the warning and the commit error, is therefore not successful, and the rollback runs once on AddSavePoint. The caller receives the warning, the commit error and whatever the rollback reported.

Now take a Delete where DeleteInternal returns an error and the rollback throws every time. Today the first rollback exception reaches the catch, the second one escapes from it, and neither the DeleteInternal error nor 2033 is returned. With the new lines the exception is merged as error 2033 beside the DeleteInternal error, the catch is not entered, and the rollback is attempted exactly once.

If the internal call throws and the rollback throws too, the result carries two errors with the same number, the rollback's first and the original exception's second. I accept that: the number identifies the operation, each error keeps its own exception, and inventing a new number would probably need a matching message text elsewhere. The order also follows the present one, where the rollback outcome is merged before the wrapped exception.

Callers notice three things: messages from a successful operation now come through, a failed commit now triggers a rollback, and a rollback exception arrives as an error in the result instead of being thrown. An internal failure followed by a rollback that returns normally gives the same merged result as before. One point to check is that the base class tolerates a rollback after a failed commit. It probably does, because the catch already does precisely that after a commit that throws. The summaries and the comments in Add speak only of the internal call, so they need to mention the commit as well.

Tests should use a stand-in base behaviour for each operation and count the rollback calls. They should pin a returned commit failure giving one rollback and a merged result, a successful operation whose warning survives the commit, a rollback that throws after a returned failure giving one attempt and no escaping exception, and an internal exception combined with a rollback exception giving both errors. A thrown commit failure should still give one rollback and the operation's own number.

@@ -44,7 +44,9 @@
 		#region AddressStatus Methods
 
 		/// <summary>
-		/// This method executes <see cref='AddressStatusBase.AddInternal'/> as a transaction.
+		/// This method executes <see cref='AddressStatusBase.AddInternal'/> as a transaction. It is
+		/// rolled back when either the operation or the commit does not succeed, and the result
+		/// holds what each step reported.
 		/// </summary>
 		/// <returns>
 		/// A <see cref='Welririx.Core.Result'/> object that indicates whether operation succeeded.
@@ -62,22 +64,22 @@
 					result = base.AddInternal();
 					if(result.IsSuccess)
 					{
-						result = base.CommitTransaction(AddSavePoint);
+						result = result.Add(base.CommitTransaction(AddSavePoint));
 					}
-					else
+					if(!result.IsSuccess)
 					{
-						// A failed AddInternal returns a result without throwing. Rolling back
-						// here and merging the results keeps the original failure and any rollback
-						// error together in one result.
-						result = result.Add(base.RollBackTransaction(AddSavePoint));
+						// AddInternal and the commit can both fail by returning a result without
+						// throwing. Rolling back here and merging the results keeps the original
+						// failure and any rollback error together in one result.
+						result = RollBackAndMerge(result, AddSavePoint, 2031L);
 					}
 				}
 				catch (Exception ex)
 				{
-					// When AddInternal throws, the transaction is rolled back before the exception
-					// is wrapped. That way no savepoint is left open, and the caller gets both the
-					// rollback result and error 2031.
-					result = result.Add(base.RollBackTransaction(AddSavePoint));
+					// When AddInternal or the commit throws, the transaction is rolled back before
+					// the exception is wrapped. The caller gets both the rollback outcome and
+					// error 2031, even if the rollback throws as well.
+					result = RollBackAndMerge(result, AddSavePoint, 2031L);
 					result = result.Add(new Result(2031L, ResultSeverity.Error, ex));
 				}
 			}
@@ -85,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// This method executes <see cref='AddressStatusBase.DeleteInternal'/> as a transaction.
+		/// This method executes <see cref='AddressStatusBase.DeleteInternal'/> as a transaction. It is
+		/// rolled back when either the operation or the commit does not succeed, and the result
+		/// holds what each step reported.
 		/// </summary>
 		/// <returns>
 		/// A <see cref='Welririx.Core.Result'/> object that indicates whether operation succeeded.
@@ -101,18 +105,18 @@
 					result = base.DeleteInternal();
 					if(result.IsSuccess)
 					{
-						result = base.CommitTransaction(DeleteSavePoint);
+						result = result.Add(base.CommitTransaction(DeleteSavePoint));
 					}
-					else
+					if(!result.IsSuccess)
 					{
-						result = result.Add(base.RollBackTransaction(DeleteSavePoint));
+						result = RollBackAndMerge(result, DeleteSavePoint, 2033L);
 					}
 				}
 				catch (Exception ex)
 				{
 					// Delete reports an exception as error 2033, while Add uses 2031 and Update
 					// uses 2032, so callers can tell which operation failed.
-					result = result.Add(base.RollBackTransaction(DeleteSavePoint));
+					result = RollBackAndMerge(result, DeleteSavePoint, 2033L);
 					result = result.Add(new Result(2033L, ResultSeverity.Error, ex));
 				}
 			}
@@ -120,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// This method executes <see cref='AddressStatusBase.UpdateInternal'/> as a transaction.
+		/// This method executes <see cref='AddressStatusBase.UpdateInternal'/> as a transaction. It is
+		/// rolled back when either the operation or the commit does not succeed, and the result
+		/// holds what each step reported.
 		/// </summary>
 		/// <returns>
 		/// A <see cref='Welririx.Core.Result'/> object that indicates whether operation succeeded.
@@ -136,16 +142,16 @@
 					result = base.UpdateInternal();
 					if(result.IsSuccess)
 					{
-						result = base.CommitTransaction(UpdateSavePoint);
+						result = result.Add(base.CommitTransaction(UpdateSavePoint));
 					}
-					else
+					if(!result.IsSuccess)
 					{
-						result = result.Add(base.RollBackTransaction(UpdateSavePoint));
+						result = RollBackAndMerge(result, UpdateSavePoint, 2032L);
 					}
 				}
 				catch (Exception ex)
 				{
-					result = result.Add(base.RollBackTransaction(UpdateSavePoint));
+					result = RollBackAndMerge(result, UpdateSavePoint, 2032L);
 					result = result.Add(new Result(2032L, ResultSeverity.Error, ex));
 				}
 			}
@@ -154,5 +160,32 @@
 		#endregion
 
 		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Rolls back to the given savepoint and merges the outcome into the given result. An
+		/// exception from the rollback is merged as an error too, so it neither hides what was
+		/// reported before it nor leads to a second rollback of the same savepoint.
+		/// </summary>
+		/// <param name="result">What the operation and its commit have reported so far.</param>
+		/// <param name="savePoint">The savepoint name of the operation.</param>
+		/// <param name="errorNumber">The error number the operation uses for exceptions.</param>
+		/// <returns>
+		/// A <see cref='Result'/> object that holds the earlier reports and the rollback outcome.
+		/// </returns>
+		private Result RollBackAndMerge(Result result, string savePoint, long errorNumber)
+		{
+			try
+			{
+				return result.Add(base.RollBackTransaction(savePoint));
+			}
+			catch (Exception ex)
+			{
+				return result.Add(new Result(errorNumber, ResultSeverity.Error, ex));
+			}
+		}
+
+		#endregion // Private methods
 	}
 }
